Changing the helper card assumes one choice at a time. If the player confirms a second card before the server answers the first, every successful reply stores its own card and goes back a page. The menu can then jump back twice, and a late reply can leave the older choice as helper locally.

The newest confirmed choice should win whatever order replies arrive in. A reply should go back only if the player has tapped no other grid card since confirming and the grid still exists. Otherwise the page stays put, but a helper change that is not outdated still counts.

The helper flow starts in the ChangeHelper case of GridCardSelected. A tap opens the monster profile with a callback, and that callback runs _SetHelper with the card. _SetHelper sends the card id under helperCardId, and its success delegate does four things: it applies the returned user data, stores the helper id, sets isChangeHelper and calls BackAction(false). Nothing in that delegate knows whether another choice has been made since the request went out.

That is fine while exactly one request is in the air. It stops being fine as soon as the player can tap again before the reply. API.Request may well block input while it waits, and I still have to check that, but this code shows no sign of relying on it. The delegate should be right by itself.

Take two cards with ids 12 and 30. The player confirms 12, then 30, and the reply for 30 comes in first. Under the present lines helperCardId becomes 30 and the menu goes back. Then the reply for 12 arrives, helperCardId becomes 12, the older user data is applied over the newer, and BackAction runs a second time. The player ends up two steps back with the wrong helper on screen, although the server, if it handles requests in the order they are sent, holds 30.

There is a quieter variant where the requests never overlap. The player confirms 12, taps 30 so that its profile opens, and only then does the reply for 12 arrive. The menu goes back under the open profile. If the player still confirms 30, its reply goes back again. Comparing each reply with the newest request sent would not catch this, because 12 really is the newest request when its reply comes in. So going back has to depend on what the player did last, not only on which request is newest.

I therefore keep two questions apart. The first is whether a reply is still worth applying. Requests get rising numbers from _helperRequestNo, and _helperAppliedNo remembers the highest one applied. A reply with a lower number is dropped whole, user data included, since that data is older too. The second is whether a reply may go back. _helperBackNo holds the number of the one request allowed to do so, and 0 means none. Sending a request claims that right, any tap in the grid withdraws it, and using it clears it.

With ids 12 and 30 again, the requests are numbered 1 and 2. If reply 2 comes first, helperCardId becomes 30, _helperAppliedNo becomes 2 and the menu goes back once; reply 1 then fails the comparison and changes nothing. If reply 1 comes first, 12 is applied but the page stays, because the right belongs to 2. Reply 2 then stores 30 and goes back. Both orders finish with 30 and a single BackAction. In the quieter variant, tapping 30 sets _helperBackNo to 0, so the reply for 12 only updates data, and the later confirmation of 30 brings the one step back.

The obvious alternative is a busy flag that refuses a second choice until the first is answered. I don't want it, because the last argument of API.Request is null here, so this code hears nothing when a request fails. A flag cleared only on success would lock the helper page after one failure. Passing something other than null might clear it, but null there probably leaves errors to some default handling, and I would rather not disturb that. Numbers need no failure signal: a request that fails never applies, and the next one gets a higher number.

Applying reply 1 while 2 is pending is deliberate for the same reason. If 2 then fails, the server has most likely kept 12, and the local state says 12 as well. The page stays open, which suits a player whose latest choice did not go through. Dropping every reply but the newest would leave the local helper out of step in that case.

The withdrawal belongs at the top of GridCardSelected, before the view is looked at. A tap on a different page means the player has moved on just as surely as a tap on another helper candidate, so it needs no test of currentView. CardButton hands its taps to this method, so it is the right place to notice them. The cost is small: someone who confirms a card, opens another profile and closes it again stays on the helper page and has to leave it by hand. OnDestroy withdraws the right as well, so a reply that outlives the grid does not move whatever menu comes next. It still stores the helper and sets isChangeHelper, as it does today.

One gap remains. Leaving the helper page without tapping a grid card is not noticed, so a pending reply would still go back from wherever the player is. Comparing currentView at reply time might close it, but the monster profile may count as a view of its own, and a wrong guess there would break the ordinary case. I leave that alone until it has been checked.

The ordinary path must not change: one tap, one confirmation and one reply still apply the user data, store the id, set isChangeHelper and go back, in that order. The request itself keeps its parameter and entry. Tests should hold replies back and release them by hand, covering both orders for two confirmed cards, a tap between confirmation and reply, and a newer request that never succeeds. Each should check helperCardId and count the steps back, since the second step is the part a player feels.

@@ -1,6 +1,8 @@
 /*
  * Routes a tapped grid card to whichever menu page is currently open, and can set the player's
- * helper card through the server. One instance is kept in a static field: the first one to wake
+ * helper card through the server. Helper choices may overlap while their replies are on the way:
+ * the newest one wins, and only the player's last action may still lead back a page.
+ * One instance is kept in a static field: the first one to wake
  * claims it, and the field is cleared only when that same instance is destroyed.
  */
 using UnityEngine;
@@ -8,6 +10,15 @@
 public class CardGridController : GridControllerBase
 {
 	private static CardGridController _instance;
+
+	// Number of the last helper request sent. Numbers start at 1 and only rise.
+	private int _helperRequestNo = 0;
+
+	// Highest request number whose reply has been applied. Replies below it are out of date.
+	private int _helperAppliedNo = 0;
+
+	// The one request whose reply may still go back a page, or 0 when none may.
+	private int _helperBackNo = 0;
 
 	public static CardGridController GetInstance()
 	{
@@ -24,6 +35,9 @@
 
 	void OnDestroy()
 	{
+		// A helper reply that outlives this grid must not move the menu that comes next.
+		_helperBackNo = 0;
+
 		if (_instance == this)
 		{
 			_instance = null;
@@ -32,6 +46,10 @@
 
 	public void GridCardSelected(CardButtonData data)
 	{
+		// Any new tap means the player has moved on from an earlier helper choice: its reply may
+		// still set the helper, but it no longer goes back a page.
+		_helperBackNo = 0;
+
 		InventoryController inventory = MenuSceneSingleton<InventoryController>.GetInstance();
 		TeamEditController team = MenuSceneSingleton<TeamEditController>.GetInstance();
 		MonsterProfileController profile = MenuSceneSingleton<MonsterProfileController>.GetInstance();
@@ -66,6 +84,8 @@
 			inventory.SelectCardInAmplify(data.card);
 			break;
 		case MenuContent.ChangeHelper:
+			// The tap alone sends nothing. Confirming in the profile sends the card and lets its
+			// reply go back a page.
 			profile.ShowMonsterProfile(data.card, GameTools.CreateCallback(() => _SetHelper(data.card)));
 			break;
 		default:
@@ -76,21 +96,43 @@
 	}
 
 	/// <summary>
-	/// Sends the chosen card id to the helper-set API. Only in the success callback does it apply
-	/// the returned user data, store the new helper id, mark the main menu as changed and go back
-	/// one page.
+	/// Sends the chosen card id to the helper-set API. Nothing changes locally until the success
+	/// callback. The request gets its own number, so that its reply can be told apart from those
+	/// of other choices, and takes over the right to go back a page.
 	/// </summary>
 	void _SetHelper(Card card)
 	{
 		System.Collections.Generic.Dictionary<string, object> param = new System.Collections.Generic.Dictionary<string, object>();
 		param.Add("helperCardId", card.cardId);
+
+		_helperRequestNo++;
+		int requestNo = _helperRequestNo;
+		_helperBackNo = requestNo;
 		API.Request<ReturnJSONData.UserSyncData>(APIEntry.apiUserHelperSet, param, delegate(ReturnJSONData.UserSyncData rtnData)
 		{
-			APIReturnProcessHelper.UserExtendData(rtnData.user);
-			YPData.userData.helperCardId = card.cardId;
-			MenuSceneSingleton<MenuMainController>.GetInstance().isChangeHelper = true;
-			MenuSceneSingleton<MenuController>.GetInstance().BackAction(false);
+			_ApplyHelperReply(requestNo, card, rtnData);
 		}, null);
+	}
+
+	/// <summary>
+	/// Applies the returned user data, stores the new helper id and marks the main menu as changed,
+	/// unless a newer choice has already been applied. Goes back one page only if the player has
+	/// done nothing else in the grid since confirming this card.
+	/// </summary>
+	void _ApplyHelperReply(int requestNo, Card card, ReturnJSONData.UserSyncData rtnData)
+	{
+		if (requestNo < _helperAppliedNo)
+			return;
+		_helperAppliedNo = requestNo;
+
+		APIReturnProcessHelper.UserExtendData(rtnData.user);
+		YPData.userData.helperCardId = card.cardId;
+		MenuSceneSingleton<MenuMainController>.GetInstance().isChangeHelper = true;
+
+		if (requestNo != _helperBackNo)
+			return;
+		_helperBackNo = 0;
+		MenuSceneSingleton<MenuController>.GetInstance().BackAction(false);
 	}
 
 	public void StopCardTweening()
